When one of the queued document property changers fails, nothing shows which one it was, where it sat in the queue, or whether the WarehouseEffect value was pushed to it first. Each step should be traceable so failed or unexpected document updates can be diagnosed, without changing what callers get.

SetDocumentProperties walks vrcQueue in the order the changers were added. For each changer that implements I_WarehouseEffect, and only when vrcParameters.Main.CallWarehouseEffect is true, it copies WarehouseEffect onto that changer before calling SetDocumentProperties on it. Nothing is recorded along the way. If a changer throws, the exception comes out of SetSelectedDocumentProperties or SetRelatedDocumentProperties with nothing saying which queue entry failed or that the later ones never ran. The same gap hides whether the warehouse flag was copied or skipped, which depends on a parameter and not on the call itself.

The container wires this queue with Cl_DocumentOwnFieldSetter, Cl_SystemDocumentQuantitiesCorrector and Cl_WarehouseEffectCaller, in that order. Suppose the second one throws. Today the caller gets only that exception. After the change the trace shows "1/3 Cl_DocumentOwnFieldSetter" running, then "2/3 Cl_SystemDocumentQuantitiesCorrector" running and failing with its message. No line appears for step 3, so it is clear it was skipped. With CallWarehouseEffect true and WarehouseEffect false, the trace also shows which changer had WarehouseEffect set to False, which is probably Cl_WarehouseEffectCaller.

The file uses no logging abstraction, and the constructor takes only the parameters object. I don't want to widen the constructor that the container calls, so System.Diagnostics.Trace is the least intrusive choice. It is in the standard library, and listeners can be set up in configuration. I log the changer's runtime type name, because the queue holds only interfaces and the concrete type is what a maintainer needs. To record failures I wrap the call in a try/catch that traces and then uses a bare throw. That keeps the original exception and stack trace, so callers see exactly what they see today. I catch System.Exception fully qualified rather than adding a using System just for that one name.

Edge cases: an empty queue writes nothing, as before. The position counter restarts on every call, which matches the comment that changers are never dequeued and run again each time. A test should attach a listener, run a queue of one good changer and one throwing changer, and check that the same exception instance propagates and that the failure line names position 2 of 2.

@@ -5,6 +5,7 @@
  * is pushed onto every queued changer that implements I_WarehouseEffect just before it runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using IssueManagementAPI.Components.DocumentsUtilities.LinesLoader.Entity;
 using IssueManagementAPI.Components.Parameters;
 using elmeTia.SystemInterfaces.Document;
@@ -32,17 +33,31 @@
 
       private void SetDocumentProperties(I_Document vrpDocument, IEnumerable<ClE_Product> vrpDocumentLines, E_SalesOrderCompletionEndAction vrpEndAction, string vrpUserName)
       {
+         int vrlPosition = 0;
          foreach (var vrlPropertyChanger in vrcQueue)
          {
+            vrlPosition++;
+            string vrlStep = string.Format("{0}/{1} {2}", vrlPosition, vrcQueue.Count, vrlPropertyChanger.GetType().Name);
+
             // The copy happens on each call, so a changed WarehouseEffect reaches the queued
             // changers on the next run. With the parameter off, they keep whatever value they
             // already held.
             if (vrlPropertyChanger is I_WarehouseEffect && vrcParameters.Main.CallWarehouseEffect == true)
             {
                ((I_WarehouseEffect)vrlPropertyChanger).WarehouseEffect = WarehouseEffect;
+               Trace.WriteLine(string.Format("{0}: WarehouseEffect set to {1}", vrlStep, WarehouseEffect), "Cl_QueueDocumentPropertiesChanger");
             }
 
-            vrlPropertyChanger.SetDocumentProperties(vrpDocument, vrpDocumentLines, vrpEndAction, vrpUserName);
+            Trace.WriteLine(string.Format("{0}: running (end action {1})", vrlStep, vrpEndAction), "Cl_QueueDocumentPropertiesChanger");
+            try
+            {
+               vrlPropertyChanger.SetDocumentProperties(vrpDocument, vrpDocumentLines, vrpEndAction, vrpUserName);
+            }
+            catch (System.Exception vrlException)
+            {
+               Trace.WriteLine(string.Format("{0}: failed, remaining changers skipped: {1}", vrlStep, vrlException.Message), "Cl_QueueDocumentPropertiesChanger");
+               throw;
+            }
          }
       }
 
